The rules that tie the entry, exit and dialer delays to the SIA limits flag, and the siren timeout to European compliance, are each written out twice: once for when the flag is validated and once for when the linked setting is. The numbers and the compare-and-correct steps are repeated by hand, so a later change to one side can easily miss the other. Each rule should be stated in a single place that both sides use. Accepted values, corrected values and the settings that get written must stay exactly as they are today.

The validation treats certain settings as linked pairs. When the SIA limits flag is on, the entry delay has a floor of 30, the exit delay a floor of 45, and the dialer delay must sit between 15 and 45. When European compliance is on, a siren timeout above 15 is set to 4. Every one of these rules is enforced from both directions, because either member of the pair can be the one being validated.

Enforcing from both directions is right, but the way it is written is awkward. The flag side fetches the linked setting, converts its value, compares it with a literal and writes a converted literal back. The setting side does the same with obj in place of setting. The only real difference between the two copies is which variable holds the instance, yet the whole body is spelled out again.

The cost shows up when a limit changes. The 30 for the entry delay stands four times: in a comparison and in an assignment, on each side. If someone raises the floor on the flag side only, turning the flag on gives one minimum and validating the delay afterwards gives another. Nothing in the compiler would point that out, and the result would depend on which setting is validated last, which is the very thing the two-sided check is there to prevent.

The shapes have also drifted apart. The exit delay folds the flag test and the comparison into one condition, while the entry delay nests them. European compliance combines them with extra parentheses, while the siren timeout nests them. None of this changes the outcome, but a reader has to work through each variant to be sure that the two sides agree. With one statement of each rule, that comparison disappears.

I want one small method per linked setting, taking the instance to correct. The flag side passes what it gets from the panel and the setting side passes obj. What remains at each site is the flag test and a call that names the rule. That suits this code because both sides already work with an IObjectInstance, so no adapter is needed and the return value of the validation is not involved.

Named constants are the obvious alternative. They would bring the numbers together, but the compare-and-write steps would still be duplicated, including the two-branch check on the dialer delay. Someone could still use the right constant with the wrong comparison on one side. Putting the whole rule in a method covers both the number and the operator, so constants on top would add names without adding safety.

Another option would be for the flag side to run the full validation again on each linked setting. I do not want that. It would make the flag's case depend on the settings' cases reading the flag back from the panel, and whether the panel already reflects the new flag value at that point is something I would have to check. Passing the instance to a plain method avoids the question and keeps the control flow flat.

The three delay rules are all range limits, so they can share one method that takes a lowest and a highest value. Entry and exit have only a floor, and for those I pass byte.MaxValue as the upper end. Since the value has already gone through Convert.ToByte, nothing can exceed that, so the upper branch never fires for them. The dialer delay passes 15 and 45 and uses both branches.

The siren timeout must not go through that range method. Its correction is a reset to 4, not a clamp to 15, and the comment at the compliance side says so explicitly. Treating it as a range would turn 16 into 15 and quietly change what ends up on the panel. It gets its own method with the same strict comparison against 15, and a short remark there explains why it differs from the others.

One tempting simplification is to compute the limited value with Math.Max and Math.Min and always assign it. Today a value that is already within its limits is never written. An unconditional assignment might mark a setting as changed or trigger something in the instance, depending on how Value is implemented. I keep the write conditional so that only values needing correction are touched, and the written value remains a byte, as Convert.ToByte gives now.

Take the SIA limits flag being validated as true with an entry delay of 20, an exit delay of 40 and a dialer delay of 50. The present lines write 30, 45 and 45. Under the new lines, 20 is below 30 and becomes 30, 40 is below 45 and becomes 45, and 50 is not below 15 but is above 45, so it becomes 45. With a dialer delay of 15 or 45 neither version writes anything, since both comparisons are strict.

For the siren, take compliance on and a timeout of 16. The present code finds 16 greater than 15 and stores 4, from whichever side it is reached, and the shared method does the same. A timeout of 15 passes the comparison untouched in both. With compliance off, the timeout is not even converted: the combined condition short-circuits now, and the separate flag test skips the call afterwards. The exit delay has the same short-circuit, and the same reasoning holds when its condition is split.

Conversion failures need the same care. Convert.ToByte throws for a value it cannot represent, and on the flag side the entry and exit delays may already have been corrected when the dialer delay fails. I keep the order of entry, exit, dialer and look up each setting just before it is limited, so a failure leaves the same partial state as today. The one small difference is that the dialer value is read once where the present code can read it twice, which should not matter for a plain property. The program reaches these rules through Validate, which returns what VerifyRanges returns, and that path needs no adjustment.

Tests should pin each pair from both sides: entry at 29 and 30, exit at 44 and 45, dialer at 14, 15, 45 and 46, and siren at 15 and 16, each with the controlling flag on and off. It is worth asserting that the flag side and the setting side end with the same stored value, and that an instance already within its limits receives no write. The class is partial, so I also have to check that its other parts do not already use the new method names; that is probably fine, but the build settles it.

@@ -82,27 +82,9 @@
 					// delay, e.g. entry 20→30, exit 40→45, dialer 50→45.
 					if (Convert.ToBoolean(obj.Value) == true)	
 					{
-						setting = panel["Simon3x.EntryDelay"];
-						if (Convert.ToByte(setting.Value) < 30)
-						{
-							setting.Value = Convert.ToByte(30);
-						}
-						
-						setting = panel["Simon3x.ExitDelay"];
-						if (Convert.ToByte(setting.Value) < 45)
-						{
-							setting.Value = Convert.ToByte(45);
-						}
-						
-						setting = panel["Simon3x.DialerDelay"];
-						if (Convert.ToByte(setting.Value) < 15)
-						{
-							setting.Value = Convert.ToByte(15);
-						}
-						else if (Convert.ToByte(setting.Value) > 45)
-						{
-							setting.Value = Convert.ToByte(45);
-						}
+						LimitEntryDelay(panel["Simon3x.EntryDelay"]);
+						LimitExitDelay(panel["Simon3x.ExitDelay"]);
+						LimitDialerDelay(panel["Simon3x.DialerDelay"]);
 					}
                 break;
 
@@ -111,9 +93,9 @@
 					// Mirrors the flag's rule, so a delay edited after the flag was set still
 					// respects the floor.
 					setting = panel["Simon3x.SIALimits"];
-					if (Convert.ToBoolean(setting.Value) == true && Convert.ToByte(obj.Value) < 45)
-					{
-						obj.Value = Convert.ToByte(45);
+					if (Convert.ToBoolean(setting.Value) == true)
+					{
+						LimitExitDelay(obj);
 					}
 				break;
 
@@ -122,10 +104,7 @@
 					setting = panel["Simon3x.SIALimits"];
 					if (Convert.ToBoolean(setting.Value) == true)
 					{
-						if (Convert.ToByte(obj.Value) < 30)
-						{
-							obj.Value = Convert.ToByte(30);
-						}
+						LimitEntryDelay(obj);
 					}
 				break;
 
@@ -135,14 +114,7 @@
 					if (Convert.ToBoolean(setting.Value) == true)
 					{
 						// Keeps the dialer delay within 15–45 while the flag is set.
-						if (Convert.ToByte(obj.Value) < 15)
-						{
-							obj.Value = Convert.ToByte(15);
-						}
-						else if (Convert.ToByte(obj.Value) > 45)
-						{
-							obj.Value = Convert.ToByte(45);
-						}
+						LimitDialerDelay(obj);
 					}
 				break;
 
@@ -152,9 +124,9 @@
 					setting = panel["Simon3x.SirenTimeout"];
                     // A timeout above 15 is reset to 4, not clamped to 15: 16 becomes 4, while 15
                     // stays.
-                    if ((Convert.ToBoolean(obj.Value) == true) && (Convert.ToByte(setting.Value) > 15))
+                    if (Convert.ToBoolean(obj.Value) == true)
                     {
-						setting.Value = Convert.ToByte(4);
+						ResetLongSirenTimeout(setting);
                     }
                 
                 break;
@@ -167,10 +139,7 @@
 					if (Convert.ToBoolean(setting.Value) == true) 
 					{
 						// test for European but siren timeout too high
-						if (Convert.ToByte(obj.Value) > 15)
-						{
-							obj.Value = Convert.ToByte(4);
-						}
+						ResetLongSirenTimeout(obj);
 					}
                 break;
 
@@ -180,5 +149,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Raises the entry delay to its floor. Applies while Simon3x.SIALimits is set.
+        /// </summary>
+        static void LimitEntryDelay(IObjectInstance entryDelay) {
+            LimitToRange(entryDelay, 30, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Raises the exit delay to its floor. Applies while Simon3x.SIALimits is set.
+        /// </summary>
+        static void LimitExitDelay(IObjectInstance exitDelay) {
+            LimitToRange(exitDelay, 45, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps the dialer delay between its limits. Applies while Simon3x.SIALimits is set.
+        /// </summary>
+        static void LimitDialerDelay(IObjectInstance dialerDelay) {
+            LimitToRange(dialerDelay, 15, 45);
+        }
+
+        /// <summary>
+        /// Resets a siren timeout that is too high. Applies while Simon3x.EuropeanCompliance
+        /// is set.
+        /// </summary>
+        static void ResetLongSirenTimeout(IObjectInstance sirenTimeout) {
+            // Not a range limit: the replacement is 4, not the highest allowed value.
+            if (Convert.ToByte(sirenTimeout.Value) > 15)
+            {
+                sirenTimeout.Value = Convert.ToByte(4);
+            }
+        }
+
+        /// <summary>
+        /// Moves a value outside lowest to highest (both allowed) to the nearer end. A value
+        /// already inside is not written back.
+        /// </summary>
+        static void LimitToRange(IObjectInstance setting, byte lowest, byte highest) {
+            byte current = Convert.ToByte(setting.Value);
+            if (current < lowest)
+            {
+                setting.Value = lowest;
+            }
+            else if (current > highest)
+            {
+                setting.Value = highest;
+            }
+        }
     }
 }
